The only bulk read on msi_any_table_column loads every row in the table. Code that wants the columns of a single table application has to fetch everything, discard the other applications' rows and sort what is left by index itself. Please offer a way to load just the rows belonging to a given table_application_id, returned in index order, with a stable order if two rows share an index. The existing full load must keep behaving exactly as it does now, and the class comments about column order should stay accurate.

The class offers one bulk read. It creates a command, takes its text from the script registered under RetrieveAllSQL, and hands the transaction to ExecuteAndConstructArray. Nothing in that path takes an argument that could narrow the result, so the caller always gets the rows of all applications together. The header says as much: RetrieveAll loads every row.

That fits poorly with what a row means. It links a table_application_id to a column_id at an integer index, so the natural unit is the set of columns for one application, in position order. The rest of the program treats it that way: the SQL in Application_SI.cs inserts the application id, column id and index together, and joins back on table_application_id plus [index]. An entity caller who wants the same grouping has to filter and sort by hand after pulling the whole table across.

Take three rows, written as table_column_id, table_application_id, column_id, index: (1, 7, 40, 1), (2, 8, 41, 0) and (3, 7, 42, 0). Someone interested in application 7 loads all three today, has to drop row 2, and must then put row 3 ahead of row 1. With a read filtered on 7, the database returns row 3 and then row 1, ready to use. Asking for application 9 matches no rows, which should probably come back as an empty array, since ExecuteAndConstructArray does the building just as it does for the full load; that is worth confirming.

The static constructor also stores RetrieveByValAndSQL and RetrieveByValOrSQL, and I considered building on those. They are only numeric ids here, and what parameters those scripts expect, or whether they order their results, would have to be checked in the script store. Registering a fresh script id is no better, because it needs a matching entry outside this class. A constant query text beside the class's other SQL settings is self-contained, and it lets me state the ordering explicitly.

The risk in writing the SELECT here is column order. ObjectFactory reads aValues by position and every field is an int, so a swapped list would not fail; it would quietly put a column id where an application id belongs. I therefore name the four columns in the order ObjectFactory assigns them: table_column_id, table_application_id, column_id, index. I avoid SELECT *, which would tie the result to the physical table layout. The header and the ObjectFactory comment both speak of the scripts as the source of that order, so both need to mention this query too, or the next person to add a column will miss it.

For ordering, [index] alone is not quite enough. I don't know of a constraint that keeps two rows of one application from sharing an index, and SQL Server promises nothing about the order of ties. Adding table_column_id as the second sort key settles it: rows 5 and 4 at the same index always come back as 4, then 5. The column named index needs its brackets because it is a reserved word.

The application id goes in as a typed Int32 parameter and not as text spliced into the query. The header describes BindParams and Marshal as handling all four columns in a fixed order, which suits whole-row statements but not a filter on one value. Creating the single parameter on the command directly is simpler and leaves that convention alone. The command itself is set up the same way as in the full load, so ExecuteAndConstructArray receives a transaction in the state it already handles. The read gets its own name, and the full load keeps its body, its script and its results.

A test should insert rows for two applications with indexes out of sequence, then check that only the requested application's rows come back, in index order, with each of the four properties holding its own distinct value. Using different numbers per column matters, since equal values would hide a positional mix-up. Two rows sharing an index should come back by table_column_id, an unknown application id should yield no rows, and the full load should still return both applications.

@@ -3,8 +3,10 @@
  * with an integer index and is keyed by table_column_id. The four columns travel in a fixed order
  * through ObjectFactory's value array, BindParams' parameter list and the positional Marshal and
  * Unmarshal calls. Adding or reordering a column therefore means changing all four together, along
- * with the registered scripts. RetrieveAll loads every row via the script id stored by the static
- * constructor, and Hash summarizes the table's contents as a string.
+ * with the registered scripts and the column list in SelectByTableApplicationId. RetrieveAll loads
+ * every row via the script id stored by the static constructor, RetrieveByTableApplicationId loads
+ * the rows of one table application in index order, and Hash summarizes the table's contents as a
+ * string.
  */
 using System;
 using System.Data;
@@ -15,6 +17,17 @@
     [Serializable]
     public class msi_any_table_column : Entity<msi_any_table_column>
     {
+        /// <summary>
+        /// Selects the rows of one table application in [index] order. The column list must stay
+        /// in the order in which ObjectFactory reads it. [table_column_id] settles equal indexes,
+        /// so the order of the result does not vary between calls.
+        /// </summary>
+        private const string SelectByTableApplicationId =
+            "SELECT [table_column_id], [table_application_id], [column_id], [index]" +
+            " FROM [dbo].[msi_any_table_column]" +
+            " WHERE [table_application_id] = @table_application_id" +
+            " ORDER BY [index], [table_column_id]";
+
         /// <summary>
         /// These ids are looked up through SqlScripts.Singleton together with Namespace. Each
         /// entity class shown registers its own set.
@@ -126,7 +139,8 @@
 
         protected static msi_any_table_column ObjectFactory(object[] aValues)
         {
-            // aValues[0..3] follow the script's column order. Because every field is an int, a
+            // aValues[0..3] follow the column order of the registered script or, for a single
+            // table application, of SelectByTableApplicationId. Because every field is an int, a
             // positional mismatch assigns the wrong ids without any cast failure.
             return new msi_any_table_column { 
                 table_column_id = (int)aValues[0],table_application_id = (int)aValues[1],column_id = (int)aValues[2],index = (int)aValues[3]
@@ -168,6 +182,25 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Loads only the rows that belong to the given table application, ordered by index and
+        /// then by table_column_id.
+        /// </summary>
+        public static msi_any_table_column[] RetrieveByTableApplicationId(Transaction aTran, int aTableApplicationId)
+        {
+            aTran.Cmd                     = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText         = SelectByTableApplicationId;
+            aTran.Cmd.CommandType         = CommandType.Text;
+
+            // The query filters on one value only, so the four-column BindParams does not apply.
+            IDbDataParameter param        = aTran.Cmd.CreateParameter();
+            param.ParameterName           = "@table_application_id";
+            param.DbType                  = DbType.Int32;
+            param.Value                   = aTableApplicationId;
+            aTran.Cmd.Parameters.Add(param);
+            return ExecuteAndConstructArray(aTran);
+        }
+
     }
 
 }
